A sale line stores its amount, the discount, GST and cess percentages, and every amount that follows from them. The class itself never derives any of those amounts. Each screen has to work out the discount amounts, the taxable value and the CGST/SGST/IGST/cess split itself, and keep them in step, and the free-goods GST amounts are handled the same way. The line should be able to bring these amounts in line with its own Amt and percentages, and report its tax and its total. Nothing else on the line, and nothing about how it is stored, should change.

The class is a plain mapped entity. It holds Amt, DiscPer/DiscAmt, Disc1Per/Disc1Amt and Disc2Per/Disc2Amt, and a taxable value in GstGAmt. It holds CGstPer/CGstAmt, SGstPer/SGstAmt, IGstPer/IGstAmt and CessPer/CessAmt, plus a parallel F-prefixed set: FGstGAmt with FCGstPer/FCGstAmt, FSGstPer/FSGstAmt and FIGstPer/FIGstAmt. Every one of these is an independent nullable double with a getter and setter. Nothing ties an amount to the percentage stored next to it. A line can carry CGstPer 9 and a CGstAmt that belongs to some earlier rate, and the entity has no way to notice or fix that.

That matters because reports elsewhere in the program read these columns straight from SaleDet. They sum GstGAmt and CessAmt and read CGstPer and IGstPer. In another branch they rebuild the taxable value as Amt minus DiscAmt and Disc1Amt. Whatever a screen leaves in those columns is what gets printed, so the derivation belongs with the line that owns the values, not in each form that happens to fill one.

I want to add a method on SaleDet that recomputes the derived amounts from Amt and the percentages. I also want two read helpers, one for the line's tax and one for its total. I considered get-only computed properties, which EF Core would not map by convention. I prefer methods. A property looks like a column to code that copies entity values generically. A method makes it plain that nothing new is stored and that the mapped model is exactly what it was. No attribute and no new import are needed, because Math and MidpointRounding come from System, which the file already uses.

The discount rule has to respect the fact that lines carry both a percentage and an amount for each of the three discounts. When a percentage is non-zero, its amount is derived. When the percentage is null or zero, the given amount is kept as a flat discount, because otherwise a line discounted by a fixed sum would lose that discount. The three discounts cascade. DiscAmt comes off Amt, Disc1Amt comes off what remains, and Disc2Amt comes off what remains after that. The taxable value is then Amt less all three discounts. This agrees with the fallback the reports already use, Amt minus DiscAmt and Disc1Amt and so on.

The taxes are simpler. Each of CGstAmt, SGstAmt, IGstAmt and CessAmt is GstGAmt times its percentage over 100, and a null percentage gives 0. I deliberately do not consult LocalOgs to decide between CGST/SGST and IGST. I do not want to build in any assumption about the values that string holds. Whichever percentages the screen set are the ones applied. This is worth writing on LocalOgs itself so nobody expects the method to choose the split.

For free goods, FGstGAmt is taken as given. Nothing on the line says how it is built from FPcs or FNetPcs, so guessing at that would be inventing a rule. Only FCGstAmt, FSGstAmt and FIGstAmt are derived from it with FCGstPer, FSGstPer and FIGstPer. One consequence is that a line with no free goods ends up with 0 rather than null in those three amounts. The SQL that reads them already wraps columns in isnull(..., 0), so that looks harmless, but it should still be stated in the doc.

Everything derived is rounded to two decimals with MidpointRounding.AwayFromZero, which is the usual behaviour for money. Banker's rounding, the default, would round 0.125 to 0.12 and surprise anyone checking a bill by hand. The flat discounts that are kept are not re-rounded. They stay exactly as given.

Some things stay out on purpose. Amt is an input and is never recomputed. Qty, Pcs, Rate, RatePerUnit, RateApp and RateAppOnField give no clear single rule for it, so the method takes it as given. AddAmt and AddPer are untouched and do not enter the taxable value. TDisc1Amt, TDiscAmt, TVatAmt, and the VAT columns are untouched too. The existing comment already says the class computes none of the T-amounts. That statement stays true, but I reword it so it reads correctly next to a class that now computes other amounts.

On negative values, I do not clamp the taxable value at zero. A return line with a negative Amt should produce negative tax consistently. A flat discount larger than a positive Amt will produce a negative GstGAmt and negative tax, which at least keeps GstGAmt equal to Amt less the discounts. I would rather keep that invariant than hide the bad input.

For a first example, take Amt 1000, DiscPer 10, Disc1Per 5, Disc2Per null with Disc2Amt 20, and CGstPer 9 and SGstPer 9. Today nothing changes: the line keeps whatever amounts the screen put there. With the new method, DiscAmt becomes 100 and 900 remains. Disc1Amt becomes 45 and 855 remains. Disc2Amt stays 20 and 835 remains. GstGAmt becomes 835, CGstAmt and SGstAmt each become 75.15, and IGstAmt and CessAmt become 0. The tax helper returns 150.3 and the total returns 985.3.

For a second example, take Amt 99.99 with IGstPer 18 and no discounts or other taxes. GstGAmt becomes 99.99. IGstAmt is 17.9982 before rounding and 18 after. The line total is 117.99. If DiscAmt had held a stale 5 with DiscPer 0, that 5 would be kept as a flat discount, giving GstGAmt 94.99. That is exactly the behaviour I want documented on the discount properties.

The doc comments on the affected properties need to say which columns are inputs and which are derived. That covers Amt, AddAmt, the discount group, the GST group, GstGAmt, the free-goods group and its percentages, and LocalOgs. The file header should mention the derivation next to its existing description of what the line records on its own.

Callers keep working unchanged. frmSaleMst only constructs a SaleDet. The barcode code reads ItemId and assigns PurcSubDetId, Mrp, Pcs and similar columns, and no setter or property changes behaviour. The method runs only when someone calls it.

Tests should pin down several cases: the cascading discounts in the first example; a zero or null percentage keeping a flat amount; IGST-only and CGST/SGST lines; free-goods tax with FGstGAmt null giving 0; midpoint rounding, for example a taxable 0.25 at 50 percent giving 0.13; and a call on a line with Amt null, which must yield zeros and no exception. They should also check that Amt, AddAmt, TDiscAmt and the percentages are untouched after the call.

@@ -5,6 +5,9 @@
  * PurcSubDetId, RcvdDetId and EstimateSaleDetId are plain ids with no navigation. The line also
  * carries columns that the RcvdMst and SaleChlnMst headers hold, such as AccId, ChlNo, LrNo,
  * VehicleId and HasteId, so each line records them on its own.
+ * From its own Amt and the percentages it stores, the line can derive its discount amounts, the
+ * taxable value in GstGAmt, the CGST, SGST, IGST and cess amounts and the free-goods GST amounts,
+ * and report its tax and total. Nothing derived is mapped as a new column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,21 @@
 
         public int SaleDetId { get; set; }
         public int? AccId { get; set; }
+        /// <summary>
+        /// AddAmt and AddPer are stored as given; the amount recalculation neither sets them nor
+        /// adds them to the taxable value.
+        /// </summary>
         public double? AddAmt { get; set; }
         public double? AddPer { get; set; }
+        /// <summary>
+        /// Amt is the input of the amount recalculation and is never derived by this class.
+        /// </summary>
         public double? Amt { get; set; }
         public double? Box { get; set; }
+        /// <summary>
+        /// CGstAmt, SGstAmt, IGstAmt and CessAmt are derived by RecalculateAmounts as GstGAmt times
+        /// the matching percentage over 100, rounded to two decimals; a null percentage gives 0.
+        /// </summary>
         public double? CGstAmt { get; set; }
         public double? CGstPer { get; set; }
         public double? CessAmt { get; set; }
@@ -45,6 +59,11 @@
         public int? DHasteId { get; set; }
         public int? Days { get; set; }
         public string DeliveryAt { get; set; }
+        /// <summary>
+        /// DiscAmt, Disc1Amt and Disc2Amt cascade: each non-zero percentage applies to what remains
+        /// of Amt after the discounts before it. With a null or zero percentage the stored amount is
+        /// kept as a flat discount.
+        /// </summary>
         public double? Disc1Amt { get; set; }
         public double? Disc1Per { get; set; }
         public double? Disc2Amt { get; set; }
@@ -58,6 +77,10 @@
         /// </summary>
         public string ExpDt { get; set; }
         public double? FBox { get; set; }
+        /// <summary>
+        /// FCGstAmt, FSGstAmt and FIGstAmt are derived from FGstGAmt, which is taken as given, and the
+        /// F percentages; with no FGstGAmt they become 0.
+        /// </summary>
         public double? FCGstAmt { get; set; }
         public double? FCase { get; set; }
         public DateTime? FDate { get; set; }
@@ -67,6 +90,10 @@
         public double? FPcs { get; set; }
         public double? FSGstAmt { get; set; }
         public double? GAmt { get; set; }
+        /// <summary>
+        /// GstGAmt is the taxable value: Amt less DiscAmt, Disc1Amt and Disc2Amt. It is not clamped,
+        /// so discounts above Amt leave it negative.
+        /// </summary>
         public double? GstGAmt { get; set; }
         public int? HasteId { get; set; }
         public double? HireAmt { get; set; }
@@ -76,6 +103,10 @@
         public string IsRSP { get; set; }
         public int? ItemId { get; set; }
         public int? ItemSubGrpId { get; set; }
+        /// <summary>
+        /// The amount recalculation does not read LocalOgs; it applies whichever of CGstPer, SGstPer
+        /// and IGstPer are set.
+        /// </summary>
         public string LocalOgs { get; set; }
         public int? LotId { get; set; }
         public string LrNo { get; set; }
@@ -123,7 +154,7 @@
         public double? TDisc1Amt { get; set; }
         /// <summary>
         /// TDisc1Amt, TDiscAmt and TVatAmt are stored on each line as given; the class computes
-        /// none of them.
+        /// none of them, and the amount recalculation leaves them untouched.
         /// </summary>
         public double? TDiscAmt { get; set; }
         public double? TVatAmt { get; set; }
@@ -149,6 +180,9 @@
         public double? ScmOnSalePcs { get; set; }
         public DateTime? ScmTDate { get; set; }
         public string SubString { get; set; }
+        /// <summary>
+        /// FCGstPer, FIGstPer and FSGstPer are the rates applied to FGstGAmt for the free-goods tax.
+        /// </summary>
         public double? FCGstPer { get; set; }
         public double? FIGstPer { get; set; }
         public double? FSGstPer { get; set; }
@@ -163,5 +197,66 @@
         public virtual Transaction.Models.SaleChlnMst.SaleChlnDet SaleChlnDet { get; set; }
         public virtual Transaction.Models.SaleOrdMst.SaleOrdDet SaleOrdDet { get; set; }
         public virtual ICollection<SaleSubDet> SaleSubDet { get; set; }
+
+        /// <summary>
+        /// Derives the discount amounts, GstGAmt, the GST and cess amounts and the free-goods GST
+        /// amounts of this line from Amt and the percentages it holds. Derived amounts are rounded
+        /// to two decimals away from zero. Amt, the percentages and all other columns stay as they
+        /// are.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            double remaining = Amt ?? 0;
+
+            DiscAmt = DiscountOn(remaining, DiscPer, DiscAmt);
+            remaining -= DiscAmt ?? 0;
+            Disc1Amt = DiscountOn(remaining, Disc1Per, Disc1Amt);
+            remaining -= Disc1Amt ?? 0;
+            Disc2Amt = DiscountOn(remaining, Disc2Per, Disc2Amt);
+            remaining -= Disc2Amt ?? 0;
+
+            GstGAmt = RoundAmt(remaining);
+            CGstAmt = TaxOn(GstGAmt, CGstPer);
+            SGstAmt = TaxOn(GstGAmt, SGstPer);
+            IGstAmt = TaxOn(GstGAmt, IGstPer);
+            CessAmt = TaxOn(GstGAmt, CessPer);
+
+            FCGstAmt = TaxOn(FGstGAmt, FCGstPer);
+            FSGstAmt = TaxOn(FGstGAmt, FSGstPer);
+            FIGstAmt = TaxOn(FGstGAmt, FIGstPer);
+        }
+
+        /// <summary>
+        /// The tax of this line as stored: CGstAmt, SGstAmt, IGstAmt and CessAmt, nulls counted as 0.
+        /// </summary>
+        public double GetTaxAmount()
+        {
+            return (CGstAmt ?? 0) + (SGstAmt ?? 0) + (IGstAmt ?? 0) + (CessAmt ?? 0);
+        }
+
+        /// <summary>
+        /// The taxable value plus the tax of this line, rounded to two decimals.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            return RoundAmt((GstGAmt ?? 0) + GetTaxAmount());
+        }
+
+        private static double? DiscountOn(double baseAmt, double? per, double? givenAmt)
+        {
+            if ((per ?? 0) == 0)
+                return givenAmt;
+            return RoundAmt(baseAmt * per.Value / 100);
+        }
+
+        private static double? TaxOn(double? baseAmt, double? per)
+        {
+            return RoundAmt((baseAmt ?? 0) * (per ?? 0) / 100);
+        }
+
+        private static double RoundAmt(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
